Running a property's default editor directly, without opening the popup menu, should not change that menu. Today the attempt refills the bound menu with tool items only, and it stays that way until something does a full refresh. This happens even when no matching editor is found and nothing runs. The restriction to tool items is also left set on the options object, so it can carry over into a later full refresh if that object is reused. The menu should hold the same items before and after the attempt, and a full refresh should always show everything the provider allows.

TryExecuteDefaultCommand has a narrow job: take the property's inner argument type, find the key of its default editor, and run the tool item with that key. To get the tool items it calls Update(true), and Update exists to refill the collection behind MenuItems. So a lookup is done by overwriting the thing the popup is bound to. The comment above the call admits it: MenuItems is left holding tool items only until the next full Update.

That side effect does not depend on success. The menu is already cleared and refilled by the time defaultItem is compared with null, so a property whose default editor is not offered loses its full menu as well, in exchange for nothing. A false answer ought to mean that nothing happened to the menu, and today it does not.

There is a second, quieter half to this. Update sets ShowToolItemsOnly to true on whatever GetPropertySpecificOptions returns and never sets it back. If the provider builds a fresh object per call, that is harmless. If it hands out one object repeatedly, the next Update(false) skips the if block but still passes options whose flag is true, and the "full" menu comes back short. Which of the two the provider does still has to be checked, but this class should not depend on the answer.

Take an int? argument and suppose the full menu has five items, two of them tools, one of those being the NumericEditorMenuItem entry. Under the present lines MenuItems goes from five items to two, the numeric editor runs, and two items remain afterwards. Under the new lines the two tool items go into a list of their own, the same editor runs, and MenuItems still has its five. The method itself adds, removes and clears nothing there.

Now take a DateTime argument with a shared options object, where the date editor is not among the tool items. Today the lookup yields null, MenuItems is left with whatever tools there were, and ShowToolItemsOnly stays true, so a following Update(false) is restricted too. With the new lines the lookup still yields null, MenuItems is untouched, and the flag is back at the value the provider gave it, say false, so the following Update(false) builds the complete menu.

The obvious cheap repair is to call Update(false) after the lookup. I reject it because the bound collection would still flicker through two clears and two refills, the items would be built twice, and the leftover flag would defeat it in the shared case. Copying the old items aside and putting them back has the same churn. Separating "build the items" from "publish them in the bound collection" removes the cause, so Update publishes and the default command only builds.

So the building moves into a private BuildMenuItems, which fetches the options, applies the restriction when asked, and returns a list. It remembers ShowToolItemsOnly first and restores it in a finally block, so an exception from the factory cannot leave the flag behind either. I restore the earlier value instead of writing false, because a provider may itself ask for tool items only, and a full build must keep honouring that.

Restoring the flag makes the moment of evaluation important. If GetMenuItems is a lazy sequence, returning it as is would enumerate it after the flag is restored, and the tool-only request would yield the full set. Calling ToList inside the try finishes the enumeration while the restriction holds. An item that fills in submenus later by reading the options again would see the restored value; I think that is unlikely, but it is worth a look in the factory.

The reset of an editor in edit mode needs care, since it currently comes along with Update. I keep it for the default command, and keep it ahead of the build, because the factory receives the editor and may well look at its state. Moving the reset to after a successful match would spare a pending edit when nothing runs, but it could also change what the items are built from. That is a separate decision, so a small ResetPendingEdit serves both paths and the order stays as it is.

Update keeps its signature and its visible results: it resets a pending edit, clears the collection and adds the built items one by one to the same instance. Update(true) still publishes tool items only for anyone who asks for that explicitly. Code elsewhere in the program calls Update(false) and then reads MenuItems, and it goes on getting the full menu from that sequence, now also after a default editor has been run on a reused options object.

One difference can be noticed by a caller. If the default command is tried before any Update, MenuItems used to contain tool items afterwards and will now stay empty. Code that opens the popup probably refreshes first, since it would otherwise have been showing a truncated menu, but I want to confirm that no path relies on the old leftovers. The comments on the collection and on the default command also have to describe the new behaviour.

Tests should pin this down with a fake provider that returns the same options object every time. After Update(), a successful default command must leave MenuItems with the same items in the same order, and so must one whose key is missing. The collection should raise no change notification from the method itself. ShowToolItemsOnly must return to its starting value, tried with both false and true, and also when the factory throws. A factory using yield return would guard the ToList, and an editor with IsEditing true should still be reset once before the factory is called.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Backing store exposed through MenuItems; Update clears and refills it in place, so the
-        /// same collection instance stays bound.
+        /// same collection instance stays bound. Nothing but Update writes to it; running the
+        /// default editor works on a separate list.
         /// </summary>
         private readonly ObservableCollection<NestedMenuItem> _menuItems = new ObservableCollection<NestedMenuItem>();
 
@@ -124,22 +125,11 @@
         
         public override void Update(bool toolOptionsOnly = false) 
         {
-            // An editor still in edit mode is reset before the menu is rebuilt.
-            if (_underlyingEditor.IsEditing)
-            {
-                _underlyingEditor.Reset();
-            }
+            ResetPendingEdit();
             _menuItems.Clear();
-            var menuOptions = _optionsProvider.GetPropertySpecificOptions(_underlyingModelProperty);
-
-            // Restricts the fetched options to tool items; TryExecuteDefaultCommand relies on this
-            // to find the default editor item.
-            if (toolOptionsOnly)
-            {
-                menuOptions.ShowToolItemsOnly = true;
-            }
+            var menu = BuildMenuItems(toolOptionsOnly);
                        
-            var menu = _menuOptionsFactory.GetMenuItems(menuOptions, _underlyingEditor, this);
+            // Added one by one, so the bound collection instance never changes.
             foreach (var item in menu)
             {
                 _menuItems.Add(item);
@@ -149,9 +139,9 @@
         /// <summary>
         /// Returns true only if the property's inner argument type has a default editor key and
         /// that item is among the tool items. For example, an argument of int? maps to
-        /// NumericEditorMenuItem, Update(true) rebuilds the menu, and the first item with that Key
-        /// runs its command. A type not in the map, such as object, returns false without touching
-        /// the menu.
+        /// NumericEditorMenuItem, the tool items are built into a separate list, and the first one
+        /// with that Key runs its command. A type not in the map, such as object, returns false
+        /// before anything is built. This method never changes MenuItems, whatever it returns.
         /// </summary>
         public override bool TryExecuteDefaultCommand()
         {
@@ -166,10 +156,11 @@
             }
 
             var menuItemKey = _propertyTypeToDefaultMenuItemMap[propType];
-            // This leaves MenuItems holding tool items only until the next full Update.
-            Update(true);
-
-            var defaultItem = MenuItems.FirstOrDefault(m => m.Key == menuItemKey);
+            // The items are built only for this lookup and are not published through MenuItems,
+            // so the bound menu keeps its content even when the default editor is not found.
+            ResetPendingEdit();
+
+            var defaultItem = BuildMenuItems(true).FirstOrDefault(m => m.Key == menuItemKey);
 
             if (defaultItem == null)
             {
@@ -191,5 +182,44 @@
             var isVisibilityHidden = _underlyingModelProperty.IsDefaultEditorForPropertyInList(DisallowedEditorPrefixes);
             IsVisible = !isVisibilityHidden;
         }
+
+        /// <summary>
+        /// Resets an editor that is still in edit mode. Called before menu items are built.
+        /// </summary>
+        private void ResetPendingEdit()
+        {
+            if (_underlyingEditor.IsEditing)
+            {
+                _underlyingEditor.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu items for the property without publishing them through MenuItems. With
+        /// toolOptionsOnly the result is restricted to tool items; otherwise the provider's own
+        /// setting applies.
+        /// </summary>
+        private List<NestedMenuItem> BuildMenuItems(bool toolOptionsOnly)
+        {
+            var menuOptions = _optionsProvider.GetPropertySpecificOptions(_underlyingModelProperty);
+            var showToolItemsOnly = menuOptions.ShowToolItemsOnly;
+
+            try
+            {
+                if (toolOptionsOnly)
+                {
+                    menuOptions.ShowToolItemsOnly = true;
+                }
+
+                // ToList completes the build while the restriction is still in force.
+                return _menuOptionsFactory.GetMenuItems(menuOptions, _underlyingEditor, this).ToList();
+            }
+            finally
+            {
+                // The provider may hand out the same options again, so the restriction must not
+                // outlive this build.
+                menuOptions.ShowToolItemsOnly = showToolItemsOnly;
+            }
+        }
     }
 }
